Opening the menu in the middle of a match does not stop the game. With a ball in play, Escape brings up the menu over the field, but the ball keeps moving and can score while the player is looking at buttons. The same happens when the window loses focus. Human matches need a real pause: opening the menu mid-rally should freeze play until the menu is closed or a Resume button is pressed. P should pause without the menu, and losing focus should pause as well. The demo should keep running behind the menu as it does now.

Right now Escape during play only flips `_showGUI`, clears `_showCredits` and empties the status text. Nothing else in the game learns that the menu is open. The ball that `LaunchBall` instantiated goes on under physics, and the paddles still hold its rigidbody. In a one- or two-player match, then, opening the menu mid-rally means the ball carries on, probably into a goal, behind a stack of buttons. The menu looks like a pause screen but does not pause anything. That is the gap I want to close.

Take a concrete case. `demo` is false after the "1 Player" button, Space has launched a ball, and the status text is empty because `LaunchBall` clears it. The player presses Escape. Today `_showGUI` becomes true, the five buttons appear, and the ball keeps travelling. With the new code the same key press also sets `Time.timeScale` to 0, so the ball stops where it is. The next Escape sets `_showGUI` back to false, restores `Time.timeScale` to 1, and puts back the status text as it was before the pause, which here is the empty string.

The demo is the case that must not change. At startup `_showGUI` is true and `Start` launches a ball because `demo` is true. The menu sits over a live computer-versus-computer game on purpose, as an attract mode, so pausing whenever the menu is visible would be wrong. I therefore gate pausing on a small predicate: not `demo`, not `gameOver`, and a ball instance that still exists. Pressing Escape on the initial screen gives false for that predicate, so the menu hides exactly as today. Closing the menu calls Resume, which returns at once when nothing is paused.

Requiring a ball in play also keeps the pause away from the gap between points. In a human match the ball's goal handling only relaunches when `demo` is set, so between points nothing moves and there is nothing to freeze. This matters because Space launches a ball whenever `_ballInstance == null` and the game is not over. If a pause could start with no ball, Space could launch a ball into a frozen world. With the predicate, a pause always starts while a ball exists, and physics is stopped, so that ball cannot be destroyed at a goal during the pause. The Space condition can stay as it is.

For the mechanism I use `Time.timeScale` rather than anything that reaches into the ball or the paddles. The file already hands the ball's rigidbody to each paddle, and I could toggle the rigidbody or a flag on `Paddle`. That would need changes to those classes and would still leave any `Time.deltaTime`-driven paddle movement, probably including the human paddles, running. A time scale of zero stops physics and scaled movement everywhere at once. `Update` and `OnGUI` keep running, so keys and buttons respond. `audio.PlayOneShot` for the menu sounds is also unaffected.

The status text needs care, because several parties write to it. `LaunchBall` clears it, `Reset` sets "Press space to start", the Credits button puts the credits line there, and the ball writes to it on goals. Pause stores the current text before anything else touches it, and Resume writes it back. In the Escape branch the order matters: I pause first, so the saved text is the one from play, then clear the text as before. When the menu closes I clear the text and then resume, so the restored value wins.

I also want a pause that does not need the menu, so P goes into the existing else-if chain next to Space, R and T. If nothing is paused and the predicate holds, P pauses and shows "Paused - press P to resume". If a pause is active and neither the menu nor the credits are showing, P resumes, which swaps the saved text back in place of that message. While a pause is active and the menu or the credits are up, P does nothing. Resuming from under the menu would leave a visible menu over a running match, and resuming from the credits would overwrite the credits text. Escape keeps its place outside the chain, so the comment about that stays true.

The two pause routes combine cleanly because Pause returns early when already paused. Suppose the player presses P and then Escape. The menu opens, Pause is a no-op, and the saved text is still the one from before P, not the "Paused" message. The text is cleared for the menu. Escape again closes the menu and resumes with the original text.

While a match is frozen the menu gets a Resume button, drawn only when `_paused` is true. It sits above "1 Player" at `( Screen.height / 2 ) - 20`, with the same centred 150-wide rectangle the other buttons use. It does what a second Escape does: it resumes and hides the menu. On a game-over screen `_paused` is always false, so the button never appears there.

Losing window focus is the other way a player gets scored on without playing. Unity sends `OnApplicationFocus` to MonoBehaviours. When focus is lost and the predicate holds, I pause and open the menu, clearing credits and status text the same way Escape does. When the player returns they see a frozen field with Resume on top. Regaining focus deliberately does not resume, because springing back into play unasked is exactly what this change avoids. At startup the callback arrives with focus true, so it never acts before play begins.

`Time.timeScale` is global and outlives this object. `Reset` therefore has to clear the pause directly instead of going through Resume, since it sets its own status text and must not have the saved one restored over it. Reset now sets `_paused` false, empties the saved text and puts the time scale back to 1 before it touches bumpers, paddles and scores. That covers R during a pause and both player buttons, which already call Reset before hiding the menu. It is also why I only extend Reset's comment rather than touching those buttons. I also add `OnDestroy`, which restores a time scale of 1 if the manager goes away while paused, so a scene change cannot leave the game frozen.

The other menu paths keep working during a pause. Toggle Bumpers and T only call `ResetBumpers`, which has nothing to do with time. Credits hides the menu and shows its text while the pause holds. Back returns to the menu, still paused, and Escape from the credits view flips `_showGUI` from false to true, so the menu reappears and the pause continues. The `gameOver` branches of Escape (quit, or back from credits) are untouched. A pause can never coexist with a game over, because the predicate refuses it and nothing sets `gameOver` while physics is stopped.

Callers see no renamed or removed members. `demo`, `gameOver`, `ballDir`, `LaunchBall`, the lists and `statusText` keep their meaning, and all the new state is private. Code that builds a Manager and assigns `ballPrefab` and the clips directly works as before. The one observable difference is that `Time.timeScale` can now be 0 while a human match is paused.

A test should pin down several things. Escape during a non-demo rally leaves the time scale at 0, and a second Escape brings back 1 and the previous status text. Escape in demo mode never changes the time scale. P with the menu open does nothing. R while paused ends with a time scale of 1 and "Press space to start". A focus loss during a rally opens the menu with Resume available.

@@ -40,6 +40,10 @@
 	bool _showGUI = true;
 	bool _showCredits = false;
 	bool _useBumpers = true;
+	// True while a human match is frozen, either behind the menu or by the pause key.
+	bool _paused = false;
+	// Status text in place when the pause began, put back on resume.
+	string _statusBeforePause = string.Empty;
 
 	#region PROPERTIES
 	public List< GameObject > bumpers
@@ -107,18 +111,42 @@
 			_useBumpers = !_useBumpers;
 			ResetBumpers();
 		}
+		else if( Input.GetKeyDown( KeyCode.P ) )
+		{
+			// P pauses without the menu. While the menu or credits are up the menu owns the pause,
+			// so P leaves it alone.
+			if( _paused )
+			{
+				if( !_showGUI && !_showCredits )
+					Resume();
+			}
+			else if( CanPause() )
+			{
+				Pause();
+				_statusText.text = "Paused - press P to resume";
+			}
+		}
 
 		// This is checked outside the else-if chain, so Escape is handled even in a frame where
 		// another key was pressed.
 		if( Input.GetKeyDown( KeyCode.Escape ) )
 		{
-			// During play Escape toggles the menu. After a game over it quits, unless the credits
-			// are open, in which case it returns to the menu.
+			// During play Escape toggles the menu, and a human match with a ball in play is paused
+			// while the menu is open. After a game over it quits, unless the credits are open, in
+			// which case it returns to the menu.
 			if( !gameOver )
 			{
 				_showGUI = !_showGUI;
 				_showCredits = false;
+				
+				// Pause before clearing the text so the text from play is the one restored.
+				if( _showGUI && CanPause() )
+					Pause();
+				
 				_statusText.text = string.Empty;
+				
+				if( !_showGUI )
+					Resume();
 			}
 			else if( !_showCredits )
 			{
@@ -140,6 +168,14 @@
 		// Escape.
 		if( _showGUI || gameOver )
 		{
+			// Only offered while a match is frozen behind the menu; it does what a second Escape
+			// does.
+			if( _paused && GUI.Button( new Rect( ( Screen.width / 2 ) - ( 150/2 ), ( Screen.height / 2 ) - 20, 150, 30 ), "Resume" ) )
+			{
+				Resume();
+				_showGUI = false;
+			}
+			
 			// Each button is 150 wide and centred. For example, on an 800-wide screen x = 400 - 75
 			// = 325.
 			if( GUI.Button( new Rect( ( Screen.width / 2 ) - ( 150/2 ), ( Screen.height / 2 ) + 15, 150, 30 ), "1 Player" ) )
@@ -210,6 +246,28 @@
 	}
 	
 	// -------------------------------------------------------------------------
+	void OnApplicationFocus( bool hasFocus )
+	{
+		// Losing focus mid-rally would otherwise cost the player a point, so treat it like Escape.
+		// Regaining focus does not resume; the player picks Resume or presses Escape.
+		if( !hasFocus && !_paused && CanPause() )
+		{
+			Pause();
+			_showGUI = true;
+			_showCredits = false;
+			_statusText.text = string.Empty;
+		}
+	}
+	
+	// -------------------------------------------------------------------------
+	void OnDestroy()
+	{
+		// The time scale is global, so never leave the game frozen after this manager is gone.
+		if( _paused )
+			Time.timeScale = 1f;
+	}
+	
+	// -------------------------------------------------------------------------
 	public void LaunchBall()
 	{
 		// The ball spawns at this manager's transform. mgr must be assigned before Init, because
@@ -233,6 +291,11 @@
 	void Reset()
 	{
 		// Reset leaves demo and the paddles' AI flags as they are; only the callers change those.
+		// Any pause ends here without restoring its saved text, because Reset sets its own.
+		_paused = false;
+		_statusBeforePause = string.Empty;
+		Time.timeScale = 1f;
+		
 		ResetBumpers();
 		
 		foreach( Paddle paddle in _paddlez )
@@ -257,5 +320,37 @@
 		foreach( GameObject bumperBank in _bumperz )
 			bumperBank.SetActiveRecursively( _useBumpers );
 	}
+	
+	// -------------------------------------------------------------------------
+	void Pause()
+	{
+		// Freezing time stops the ball's physics and anything driven by Time.deltaTime, while
+		// Update and OnGUI keep running so keys and buttons still respond.
+		if( _paused )
+			return;
+		
+		_paused = true;
+		_statusBeforePause = _statusText.text;
+		Time.timeScale = 0f;
+	}
+	
+	// -------------------------------------------------------------------------
+	void Resume()
+	{
+		if( !_paused )
+			return;
+		
+		_paused = false;
+		Time.timeScale = 1f;
+		_statusText.text = _statusBeforePause;
+	}
+	
+	// -------------------------------------------------------------------------
+	bool CanPause()
+	{
+		// Only a human match with a ball in play is frozen. The demo keeps running behind the menu,
+		// and between points nothing is moving.
+		return !demo && !gameOver && _ballInstance != null;
+	}
 	#endregion
 }
